Lost health never comes back on its own. Hunger only ever costs health, so even a well-fed player stays wounded until a medical item or other outside source heals them. A well-fed, wounded, living player should slowly regain health over time, so eating is rewarded.

HungerUpdate runs every frame. It lowers Hunger by one every hungerDecreaseInterval seconds. While Hunger is exactly zero, it also lowers Health by one every hungerIntervalHealthDecrease seconds, using the healthDecrease timer, which resets whenever hunger is above zero. Nothing in the update ever raises Health. A full stomach only stops the starvation damage and never reverses it. That makes hunger a pure penalty, and it is what I want to balance.

The starvation branch already has the right shape: an accumulating timer, a reset when the condition fails, and a one-point change through the Health property. I will copy that pattern for regeneration, with its own timer healthRegeneration and two constants, a hunger threshold of 80 and an interval of 30 seconds. The slower interval makes healing weaker than starvation damage. Going through the Health setter, not the field, matters. The setter plays a blow clip only when health goes down, so healing stays silent. It also refreshes LowHealthEffect and the health bar, and it raises HealthChanged, so listeners see the healed value. I keep the values as constants like the existing ones rather than serialized fields, so no scene or prefab data changes.

Edge cases: regeneration runs only when Health is above 0 and below 100. A dead player therefore never revives, and the setter's clamp at 100 is never relied on. If hunger drops below 80 or health fills up, the timer resets, so any interruption restarts the full 30-second wait. Starvation needs Hunger == 0, so the two branches can never both be active. Save data is untouched. The new timer is transient, just like hungerTimer and healthDecrease.

Examples: with Hunger 90 and Health 50, the current code leaves health at 50 indefinitely. With the change, health becomes 51 on the first frame after 30 seconds have accumulated, then 52 after another 30, and so on. With Hunger 79 and Health 50, nothing changes under either version. A test should cover three things: health rises one step after the interval when hunger is at least 80, nothing happens at 79, and nothing happens at 0 or 100 health.

@@ -45,6 +45,10 @@
     private float hungerTimer = 0f;
     private float healthDecrease = 0f;
 
+    private const int hungerThresholdHealthRegeneration = 80;
+    private const float healthRegenerationInterval = 30f;
+    private float healthRegeneration = 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -90,6 +94,22 @@
             }
         }
         else healthDecrease = 0f;
+
+        // While well fed and wounded but alive, health recovers by 1 every 30 seconds. The timer
+        // resets whenever hunger falls below 80 or health is full or zero.
+        if (Hunger >= hungerThresholdHealthRegeneration && Health > 0 && Health < 100)
+        {
+            if (healthRegeneration >= healthRegenerationInterval)
+            {
+                healthRegeneration = 0f;
+                Health++;
+            }
+            else
+            {
+                healthRegeneration += Time.deltaTime;
+            }
+        }
+        else healthRegeneration = 0f;
     }
 
     [SerializeField, Header("Audio clips")] private AudioClip[] clipsBlow;
